The banner handling in GnssPositionFilterBannerPresenter is harder to follow than the work it does. It remembers an "old" banner that can never exist, passes each result through a private method that only forwards it, spreads a simple consecutive-rejection count over two branches, and wraps the settings prompt in more async layers than it needs. One comment also describes a dismissal case that cannot occur. Please simplify this so the show, update and dismiss rules are easy to read and verify. When banners appear, change or disappear, and what Filter returns, must stay exactly the same.

The core of this class is one small state machine: count consecutive rejections, show a banner once the count passes RejectionLimitBeforeDisplayingBanner, keep its text current, and take it down when a position is accepted. The present code does that correctly as far as I can read it. The problem is the amount of machinery around those rules, some of which suggests behaviour that is not there.

The clearest case is oldBanner. It is assigned from _banner inside a block that is entered only when _banner is null, so it is null every time. The later oldBanner?.Dismiss() therefore never dismisses anything. The comment above the variable says the old banner is remembered so it can be dismissed after the new one is shown, which sends a reader looking for a replacement scenario that this block cannot reach.

Without that variable, what remains is "if there is no banner, show one and store it", which is what the null-coalescing assignment says. I want _banner ??= await BannerNotification.ShowWarning(...) with the same two arguments. The right-hand side is evaluated only when the field is null, so an existing banner still causes no second ShowWarning call, and the field is still assigned only after the await completes.

The message comparison that follows stays where it is and still runs in both cases, for a banner just shown and for one that was already up. Skipping it for a fresh banner is tempting, since the text was passed in a moment earlier. That would rest on ShowWarning storing the text unchanged in Message, which is probably true but is not something this class establishes. Leaving the comparison alone costs nothing and keeps the sequence of calls identical.

The counter is the second awkward spot. It takes an if, an else and a comment pointing to "below" to express one assignment. A conditional expression, _rejectionCount + 1 when result.Rejected is true and 0 otherwise, puts the whole rule on one line with its comment directly above. With _rejectionCount at 3, a rejected result gives 4 under both forms, and an accepted one gives 0 under both.

The dismissal branch needs more care, because its comments disagree. One says the banner goes away when the count falls to zero; the other adds that the branch is reached whenever the run is at or below the limit with a banner still set. The handler sets a banner only after the count has passed the limit, and from there the count either grows or drops straight to zero. No path leads to a small non-zero count with a banner showing, so the second half of that comment describes a case that does not arise.

I want the branch to be a plain else that calls _banner?.Dismiss() and then sets the field to null. When no banner is set, the call is skipped and null is written over null, which has no effect. When one is set, it is dismissed once and cleared, in the same order as now. The comment can then state why the branch does nothing for the early rejections of a run and acts on the first accepted position.

I considered going further and folding dismissal into the counting step, so that an accepted result resets the count, dismisses and returns early. It reads well, but it changes what happens if Dismiss throws. Today the field stays set in that case, and the next result within the limit tries the dismissal again; with the early return, a following rejection would not. Keeping the limit check as the single decision point preserves that, and the code is still short.

AddFilterResult is the third piece. Its body is the single call _channel.TryWrite(result), and the doc comment above it is longer than the method. It is private and Filter is the one that uses it, so calling TryWrite from Filter directly loses nothing. The useful part of its documentation, that results are queued for the banner logic, belongs in Filter and in the handler's own summary. TryWrite's return value is ignored today and remains ignored.

The handler's summary should then say where its input comes from, since the forwarding method no longer makes that link. I also want it to mention consecutive rejections and the first accepted position, because those are the rules the body implements. The remark about running on its own thread is untouched, as nothing here alters how the handler is scheduled.

Last is ShowLocationSourceSettings. It is an async method that awaits Task.Run around an async lambda, applies ConfigureAwait(false), and does nothing afterwards. With no continuation of its own, the outer await only adds a layer, and the ConfigureAwait governs a continuation that does no work. Returning the task from Task.Run gives the caller the same completion and the same failure. I keep the async lambda rather than handing Show's result straight to Task.Run, so the code does not depend on Show returning a Task specifically. The prompt is still created and shown on a pool thread, which the existing comment asks for, and the method still returns Task, so passing it to NotificationAction.ForAction works as before.

Tracing two inputs confirms the banner path. Suppose the count has just passed the limit, _banner is null and the rationale is "Low accuracy". Today oldBanner is null, ShowWarning is awaited, the result is stored, the null-conditional dismissal does nothing, and the message is compared. Under the new form ShowWarning is awaited, stored and compared. If the next rejection carries "Too few satellites", both forms skip ShowWarning, find that the text differs from "Low accuracy" and call Update once with the existing caption.

For callers nothing moves. AverageCaptureButton and StartStopCaptureButton both construct the presenter with just a position filter, and neither the constructor nor any public signature is affected. Filter still returns the wrapped filter's result, and the queueing still happens before that return.

A test of this should pin the transitions rather than the structure. Rejections up to and including the limit show nothing, the next one shows exactly one banner, a repeated identical rationale sends no update, a different one sends one update, and the first accepted position dismisses once. A following accepted position should not dismiss again, and a fresh run should have to pass the limit anew. Since ShowWarning is a static call, such a test probably needs some support from the notification library, so at the least I would check those sequences by hand.

@@ -53,23 +53,16 @@
     {
         // The wrapped filter's result is returned unchanged; banner handling only observes it.
         GnssPositionFilterResult result = _filter.Filter(position);
-        AddFilterResult(result);
+        // Queued for HandleFilterResult, which decides whether to show, update or dismiss the banner.
+        _channel.TryWrite(result);
         return result;
     }
 
     /// <summary>
-    ///     Queues a filter result to be processed by this object's <see cref="_banner"/> management logic.
-    /// </summary>
-    /// <param name="result">The result to be added to the processing queue for banner display.</param>
-    private void AddFilterResult(GnssPositionFilterResult result)
-    {
-        _channel.TryWrite(result);
-    }
-
-    /// <summary>
-    ///     Contains the critical logic for management of the banner display.  If the rejection count exceeds
-    ///     <see cref="RejectionLimitBeforeDisplayingBanner"/>, then a notification banner will be displayed, or updated if
-    ///     one is already showing.  When the rejection count falls to zero, any showing banner will be dismissed.  <para/>
+    ///     Processes a result queued by <see cref="Filter"/>, counting consecutive rejections and managing the banner to
+    ///     match.  Once the count exceeds <see cref="RejectionLimitBeforeDisplayingBanner"/>, a notification banner will
+    ///     be displayed, or updated if one is already showing.  The first accepted position resets the count and
+    ///     dismisses any showing banner.  <para/>
     ///
     ///     Runs on its own thread to allow UI elements to show and dispose the banner notifications.
     /// </summary>
@@ -85,33 +78,18 @@
             return;
         }
 
-        // Manage the count.
-        if (result.Rejected)
-        {
-            // Counts consecutive rejections only; any accepted position clears the run below.
-            _rejectionCount += 1;
-        }
-        else
-        {
-            _rejectionCount = 0;
-        }
+        // Counts consecutive rejections only; any accepted position clears the run.
+        _rejectionCount = result.Rejected ? _rejectionCount + 1 : 0;
 
         // Determine whether to alter the notification state.
         if (_rejectionCount > RejectionLimitBeforeDisplayingBanner)
         {
-            // It's time to show the banner notification.
-            if (_banner is null)
-            {
-                // Remember old one to dismiss after showing new one.
-                var oldBanner = _banner;
-                // Awaited so that _banner holds the shown notification before its message is
-                // compared below.
-                _banner = await BannerNotification.ShowWarning(
-                    result.RejectionRationale!,
-                    action: NotificationAction.ForAction(ShowLocationSourceSettings, StringResources.ConfigureThreshold)
-                );
-                oldBanner?.Dismiss();
-            }
+            // It's time to show the banner notification, unless one is already showing.  Awaited so
+            // that _banner holds the shown notification before its message is compared below.
+            _banner ??= await BannerNotification.ShowWarning(
+                result.RejectionRationale!,
+                action: NotificationAction.ForAction(ShowLocationSourceSettings, StringResources.ConfigureThreshold)
+            );
 
             // If a banner is showing and the message changed, update it with the new message.
             if (!string.Equals(_banner.Message, result.RejectionRationale))
@@ -121,23 +99,18 @@
                 _banner.Update(result.RejectionRationale, _banner.Caption);
             }
         }
-        // When the rejection count falls to zero, dismiss any existing banner.
-        else if (_banner is not null)
+        else
         {
-            // Reached on the first accepted position, or whenever the run is at or below the limit
-            // with a banner still set.
-            _banner.Dismiss();
+            // A banner is only set once the run has passed the limit, so this dismisses it on the
+            // first accepted position and does nothing during the early rejections of a run.
+            _banner?.Dismiss();
             _banner = null;
         }
     }
 
-    private async Task ShowLocationSourceSettings()
+    private Task ShowLocationSourceSettings()
     {
         // Shown from a pool thread so the banner action does not wait on the caller's context.
-        await Task.Run(async () =>
-        {
-            LocationSourceSettingsMessage message = new();
-            await message.Show();
-        }).ConfigureAwait(false);
+        return Task.Run(async () => await new LocationSourceSettingsMessage().Show());
     }
 }
